The entities-killed score stat can only be configured in terms of what died: which killed entities count, and how much each blueprint is worth. Nothing in its settings describes what made the kill, so a designer cannot express "kills made by infantry" or "kills by a weak unit are worth more".

Let designers author both conditions on the stat: a filter on the killing entity, and a weight per killing blueprint that scales the kill's value. Existing stats must keep their meaning when these are left unset. This covers the authored settings only; applying them during scoring is separate follow-up work in the updater.

Today the class holds two settings, entityFilter and weightMap, and both look at the victim. The comment in the EntityFilter property says the filter decides whether a killed entity counts at all, and the one in WeightMap says the map sets how much each killed entity adds by blueprint. The entity that did the killing has no place in the data, so any stat that depends on it cannot be written down, whatever the scoring code is able to do.

A small example shows the gap. Suppose the filter accepts tanks and the weight map gives a tank 5. A tank killed by infantry and a tank killed by a tower are described identically: both count, both are worth 5. With the new settings, a designer can put a requirement that only infantry passes into KillerFilter, which describes a stat where the tower's kill does not count. Or they can leave that unset and give infantry 2 in KillerWeightMap, which describes 10 for the infantry kill and 5 for the tower's, since a killer without an entry leaves the value alone.

I considered telling designers to fold the killer into the existing filter. That does not fit: EntityFilter is about the killed entity, and overloading one requirement with two subjects would change what existing stats say. Reusing WeightMap has the same trouble, because one blueprint can be both a victim and a killer, and a single weight cannot mean both. Two separate settings keep the subjects apart, and they mirror the pair already there, so the types and the Modify call are ones this class already relies on.

The weights need a stated way of combining, otherwise two maps are ambiguous. I choose multiplication: the killed entity's weight is the base amount and the killer's weight scales it. Adding would make a killer entry worth points even where the victim is deliberately weighted at 0; with multiplication, 0 times 2 stays 0. The order also matters for reading the settings: both filters decide whether the kill counts, then the weights decide how much it adds.

Unset has to mean no condition and no scaling, because every stat authored so far has neither value. The fields get no initializer, just like the two existing ones, so they begin at their type's default. I declare the new fields and properties after the existing ones rather than slotting the filter between them. Settings are probably stored by name, but that still has to be checked, and keeping the present order costs nothing either way.

The part I have to be honest about is scoring. EntitiesKilledScoreStatUpdater takes these attributes in its constructor, and CreateStatUpdater passes this, so the new values reach it without any change to that method. It does not know the new properties, though, so until it reads them a designer can fill them in and see no difference in the score. That follow-up should land before anyone ships data that uses them. It also has to settle what happens to a kill with no killing entity when KillerFilter is set; I would expect such a kill not to count, but that belongs with the code that handles the kill.

A few comments go stale and need attention. The one in EntityFilter presents that filter as the sole judge of whether a kill counts, and the one in WeightMap presents that map as the whole amount, so both should mention their new counterpart. The class summary speaks of a state entry that determines the value, which is vague and does not match a value derived from blueprints. I reword it and add a remark that these attributes only describe the rules while the updater applies them.

A test here should pin down that a fresh instance has both killer settings at their defaults, that each returns what was assigned, and that assigning KillerFilter or KillerWeightMap leaves EntityFilter and WeightMap untouched, since a mixed-up backing field is the likeliest slip. The 5 versus 10 example belongs with the updater's tests once it reads the new values.

@@ -15,14 +15,19 @@
 {
     /// <summary>
     /// Statistical attributes for a stat which monitors the amount of entities killed
-    /// by the player while utilizing a state entry to determine the value it uses
-    /// per unit (entity).
+    /// by the player, where the value of each kill is determined by the blueprint of the
+    /// killed entity and, optionally, by the blueprint of the entity which made the kill.
     /// </summary>
+    /// <remarks>
+    /// These attributes only describe the rules; applying them to a kill is up to the stat updater.
+    /// </remarks>
     [AttributeType]
     public sealed class EntitiesKilledScoreStatAttributes : PerPlayerStatAttributesBase
     {
         private Reference<RequirementBase> entityFilter;
         private WeightedEntityBlueprintMap weightMap;
+        private Reference<RequirementBase> killerFilter;
+        private WeightedEntityBlueprintMap killerWeightMap;
 
         /// <summary>
         ///   Filter to determining whether entity counts towards stat.
@@ -35,8 +40,8 @@
         public Reference<RequirementBase> EntityFilter
         {
             get { return entityFilter; }
-            // The filter decides whether a killed entity counts toward the stat at all, before any
-            // weight applies.
+            // The filter looks at the killed entity only; together with the killer filter it decides
+            // whether a kill counts toward the stat at all, before any weight applies.
             set { Modify(ref entityFilter, value); }
         }
 
@@ -52,9 +57,39 @@
         public WeightedEntityBlueprintMap WeightMap
         {
             get { return weightMap; }
-            // The weight map sets how much each killed entity adds, by blueprint, so kills of
-            // different types can score differently.
+            // The weight map sets the base amount each killed entity adds, by blueprint, so kills of
+            // different types can score differently. The killer weight map scales that amount.
             set { Modify(ref weightMap, value); }
+        }
+
+        /// <summary>
+        /// Filter to determine whether the entity which made the kill lets that kill count towards
+        /// the stat. Leaving it unset places no condition on the killer.
+        /// </summary>
+        [PropertyMetadata(
+            isUserVisible: true,
+            displayName: "Killer Filter",
+            group: "Filter",
+            description: "Filter to pass for the entity which made the kill; leave unset to count kills made by any entity")]
+        public Reference<RequirementBase> KillerFilter
+        {
+            get { return killerFilter; }
+            set { Modify(ref killerFilter, value); }
+        }
+
+        /// <summary>
+        /// Map of blueprint to weight for the entity which made the kill. Its weight multiplies the
+        /// weight of the killed entity; a killer without an entry leaves that weight as it is.
+        /// </summary>
+        [PropertyMetadata(
+            isUserVisible: true,
+            displayName: "Killer Weight Map",
+            group: "Weights",
+            description: "Map of EntityBlueprint to weight for the entity which made the kill; multiplies the weight of the killed entity")]
+        public WeightedEntityBlueprintMap KillerWeightMap
+        {
+            get { return killerWeightMap; }
+            set { Modify(ref killerWeightMap, value); }
         }
 
         /// <inheritdoc />
